Equip, research and unlock requests are sent on exactly as they arrive, even when they cannot refer to anything: a null or empty weapon ID, or a negative slot or avatar part index. The mistake then surfaces far from the code that made it, if at all.

Such requests should fail immediately with an argument exception that names the offending parameter, and nothing should be sent on. The callback does not run in that case. Valid requests must behave as they do now, and the ID given when equipping a PWN and the node IDs should still be passed through unjudged.

The five request methods are pure pass-throughs. Each takes its arguments and hands them straight to the matching static method on ProfileManager together with the caller's callback. Nothing on the way asks whether the arguments can mean anything, so a programming mistake in a caller becomes a request like any other.

Two kinds of argument can be judged without knowing anything about the player's profile. A weapon ID that is null or empty identifies no weapon. A slot index or avatar part index below zero is not a position in anything. These are wrong whatever the profile holds, which makes this layer a fair place to refuse them: it is the last point where the caller's own parameter names are still at hand.

Take EquipPwn with an ID of "p1" and a slotIndex of -1. Under the present lines, ProfileManager.EquipPWN receives "p1", -1 and the callback, and whatever follows depends on code further down. With the check in place, the call throws ArgumentOutOfRangeException with ParamName "slotIndex" and ActualValue -1, and ProfileManager is never touched. With slotIndex 0 the check passes and the same three values are forwarded as today. The boundary matters, because zero is the first valid position and must not be caught.

The second example is ResearchWeaponNode with an empty weaponId and nodeId 3. Today that pair is forwarded as it stands. Afterwards it throws ArgumentException naming "weaponId". A null weaponId gives ArgumentNullException instead, which derives from ArgumentException, so a caller that wants to treat both alike can catch the one base type. EquipWeapon follows the same rule, but reports "ID", because that is what its parameter is called.

The obvious alternative is to report the failure through the callback, since every one of these methods already has one taking a ReturnCode. I decide against it because I would have to pick a code that means a bad argument, and nothing in these methods tells me which one that is. Passing the default value would be worse than doing nothing, since it could well read as success. A ReturnCode also probably describes the outcome of a request that was made, and here none is made.

Returning quietly is the other option, and it is the worst one. The equip, research and unlock commands each pass a response handler and carry on from there. If the service simply returned, the handler would never run and nothing would explain why. An exception also means the callback is not invoked, but it says so at the exact call that is wrong. If a command keeps itself alive while it waits for the response, it is still worth checking how it copes with an exception at that point.

I deliberately leave the ID in EquipPwn alone. A slot can plausibly be emptied, and a null or empty ID may be how a caller asks for that. I cannot rule it out from this method, so refusing it could break a legitimate request. The slot index has no such second reading that I can think of, though a quick check that nobody uses a negative index as a marker is sensible. A short comment beside the check records why the ID is not tested, so that the gap does not look like an oversight.

Node IDs stay unjudged for a similar reason. nodeId is a short that identifies a node; it is not a position in a list. Nothing here says negative identifiers are invalid, and inventing that rule would be guesswork. For the same reason I set no upper limit on either index: the number of slots or avatar parts belongs to the profile data, and a limit written here could drift from it.

I also considered refusing weapons the player does not own. That goes beyond malformed input. Whether a node may be researched before the weapon is owned is a game rule, probably settled behind ProfileManager, and the local profile may lag behind the truth. So the checks look only at the arguments themselves and never read the profile.

The weapon ID rule applies in three methods and the index rule in two, so two small private static helpers keep the conditions and messages in one place. Each takes the parameter name as a string, which lets the exception use the caller's vocabulary without depending on newer language features. ArgumentException and its relatives come from System, which the Action parameters already rely on, so no new import is needed. The comment at the top describes plain forwarding and needs a sentence about refusals, otherwise it would be misleading.

Tests should pin down that null and empty weapon IDs throw from EquipWeapon, ResearchWeaponNode and UnlockWeaponNode with the right ParamName, and that -1 throws from EquipPwn and EquipAvatarPart. In each case the callback must not have run. Since the checks come before ProfileManager is called, these cases should need no loaded profile. Index 0 should get past the check, as should a null ID given to EquipPwn with a valid slot, though those two need some way to observe or stand in for the static manager.

@@ -1,7 +1,9 @@
 /*
  * Implements IProfileService, bound across contexts through the StrangeIoC Implements attribute,
  * by forwarding equip, research and unlock requests to the static ProfileManager along with the
- * caller's ReturnCode callback. Ownership checks and weapon lookups read
+ * caller's ReturnCode callback. A request with a null or empty weapon ID, or with a negative slot
+ * or avatar part index, throws an argument exception instead of being forwarded, and its callback
+ * never runs. Ownership checks and weapon lookups read
  * ProfileManager.Profile.Weapons at call time, so their results follow whatever profile
  * ProfileManager holds then. The private helpers compute a weapon level, a fixed repair cost, buff
  * text lines and an image path.
@@ -24,16 +26,24 @@
 
 		public void EquipWeapon(string ID, Action<ReturnCode> callback)
 		{
+			RequireWeaponId(ID, "ID");
+
 			ProfileManager.EquipWeapon(ID, callback);
 		}
 
 		public void EquipPwn(string ID, int slotIndex, Action<ReturnCode> callback)
 		{
+			// Only the slot is checked. A null or empty ID is passed on, since it may be a
+			// request to clear the slot.
+			RequireIndex(slotIndex, "slotIndex");
+
 			ProfileManager.EquipPWN(ID, slotIndex, callback);
 		}
 
 		public void EquipAvatarPart(int avatarPartIndex, Action<ReturnCode> callback)
 		{
+			RequireIndex(avatarPartIndex, "avatarPartIndex");
+
 			ProfileManager.EquipAvatarPart(avatarPartIndex, callback);
 		}
 
@@ -51,12 +61,43 @@
 
 		public void ResearchWeaponNode(string weaponId, short nodeId, Action<ReturnCode> callback)
 		{
+			// nodeId is an identifier, not a position, so no value of it is refused here.
+			RequireWeaponId(weaponId, "weaponId");
+
 			ProfileManager.ResearchWeaponNode(weaponId, nodeId, callback);
 		}
 
 		public void UnlockWeaponNode(string weaponId, short nodeId, Action<ReturnCode> callback)
 		{
+			// As with research, nodeId is passed on without being judged.
+			RequireWeaponId(weaponId, "weaponId");
+
 			ProfileManager.UnlockWeaponNode(weaponId, nodeId, callback);
+		}
+
+		// Throws when weaponId cannot name any weapon. Whether the weapon exists or is owned
+		// is not checked. paramName is the name of the public method's own parameter.
+		private static void RequireWeaponId(string weaponId, string paramName)
+		{
+			if (weaponId == null)
+			{
+				throw new ArgumentNullException(paramName, "A weapon ID is required.");
+			}
+
+			if (weaponId.Length == 0)
+			{
+				throw new ArgumentException("A weapon ID must not be empty.", paramName);
+			}
+		}
+
+		// Throws when index is below zero. There is no upper limit here, because the number of
+		// slots and avatar parts is not known to this class.
+		private static void RequireIndex(int index, string paramName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "An index must be zero or greater.");
+			}
 		}
 
 		private int GetWeaponLevel(Weapon weapon)
